Skid marks only ever come from the two rear wheels. Some setups, such as front-wheel drive or hard braking on the front axle, would look better if the front wheels left marks too. That choice should be available as an opt-in, while default behaviour stays as it is now.

Today `Add` loops over wheel IDs 2 and 3 only, and the comment above the loop says so. Yet `Info.Vertex` already handles all four wheel IDs. For IDs 0 and 1 it shifts the point forward by `LenFrontAxis` and uses `LenLateral.X` for the side offset. So the geometry for front-wheel marks exists, but nothing can ask for it. A game that wants front marks would have to change this class.

I want a public static switch on `Skidmarks`, off by default, that `Add` reads to choose its first wheel ID: 0 when set, 2 otherwise. A static field fits the class, because everything else on `Skidmarks` is static and it is driven through static calls like `Reset`, `Draw` and `LoadContent`. I considered a per-car setting on `Info`. That would need a constructor or property change where `Car` builds its `Skidmarks.Info`, and it serves no need the code suggests. `Reset` leaves the switch alone, since it is a setting rather than mark state.

Ring bookkeeping stays correct. Each wheel still writes exactly one six-vertex quad, and the wrap check still runs after every wheel. The ring length is a whole number of quads, so `freeIndex` still lands on exactly 0 at a wrap and the buffer swap still fires. Front-wheel quads are written before rear ones within an `Add`, which only changes ordering in the ring. Turning the switch on or off mid-skid is harmless: it takes effect on the next `Add`, and frames in `Info` are unaffected.

Example: after `Reset`, a single `Add` call with the switch off writes 12 vertices and raises `primitiveCount` by 4 (two wheels × two triangles). With the switch on, the same call writes 24 vertices and raises `primitiveCount` by 8. A test can pin exactly that difference through the `primitiveCount` field the existing tests already read by reflection. It should also check that the default stays at 4, so current callers see no change.

@@ -42,6 +42,13 @@
         /// </summary>
         static int CurrentBuffer;
 
+        /// <summary>
+        /// When true, the front wheels (IDs 0 and 1) leave marks as well as the rear ones. Off by
+        /// default, so only the rear wheels mark. Reset leaves it as it is; it takes effect from
+        /// the next Add.
+        /// </summary>
+        public static bool FrontWheelsLeaveMarks = false;
+
         #endregion
 
         #region General
@@ -328,8 +335,10 @@
 
         public static void Add(Info info)
         {
-            // Only wheel IDs 2 and 3 leave marks.
-            for (int i=2; i<4; i++)
+            // Wheel IDs 2 and 3 always leave marks; 0 and 1 join them, written first, when
+            // FrontWheelsLeaveMarks is set.
+            int firstWheel = FrontWheelsLeaveMarks ? 0 : 2;
+            for (int i=firstWheel; i<4; i++)
             {
                 Vector3 V0 = info.Vertex(i, 0);
                 Vector3 V1 = info.Vertex(i, 1);
